The numbered colour groups, GcnRgbWhite0 to 5, GcnRgbRed0 to 5 and so on up to GcnRgbPurple, are a ready-made set of shades, but the number exists only in the constant's name. Code that wants a shade by level, the next darker or lighter shade of a colour it already holds, or a text colour that stays readable on it has to spell out its own switch. Make all eight groups usable by group and level, with levels past either end stopping at that end. Existing constants and the existing conversion must keep their values and results.

The palette holds eight groups of six constants each: White, Red, Orange, Yellow, Green, Sky, Blue and Purple, every one numbered 0 to 5. The numbering is clearly deliberate, since level 0 is a pale tint, level 2 is normally the pure colour and level 5 is close to black. But the digit is part of an identifier, so the program cannot compute with it. A form that has a level in an integer must write a six-way switch for one group, and another six-way switch for the next.

The same gap shows up in the other direction. If a screen already holds 12632319 as a row colour and wants the next stronger shade for emphasis, nothing tells it that this number is GcnRgbRed0 and that its neighbour is GcnRgbRed1, 8421631. The relation is known to whoever reads the constants and to nobody else. That is the cause I want to remove: the order of the shades has to exist as data, next to the constants that define it.

I put one private array after each group, holding that group's six constants in order, and one private table that lists the eight arrays. An enum, GcnShdFamily, names the rows from White = 0 to Purple = 7. The arrays refer to the constants by name and repeat no numbers, so a value still has exactly one place where it is defined. A single nested table would also work, but it would sit far from most of the constants; with the array directly under its group, whoever touches a shade sees the list that uses it.

Reflection over names such as GcnRgbRed plus a digit is the other route the naming suggests. I reject it because a typing mistake in a name would only surface at run time, and a rename would break it silently. With arrays the compiler checks every entry. Computing shades by scaling the channels is no substitute either, because the groups do not follow one formula: GcnRgbOrange2 is #FF8000 while GcnRgbOrange3 is #C04000, so green halves while red drops by a quarter.

The order of initialisation matters here. Static fields in C# are initialised in the order they are written, so the table of rows has to come after all eight arrays; if it stood above them it would capture nulls. I therefore place GcnShdRows after the Purple array and say so in its comment. The constants themselves are compile-time values and do not depend on that order.

The basic lookup is GcnShdColor, which takes a family and a level. For Red and 1 it returns 8421631, the same number as GcnRgbRed1; today there is no call that gives this, only the constant by name. GcnShdClr returns the same shade as a Color and goes through GcnClrFromArgb, so the channel order for building a Color is decided in one place only. For Red and 1 that is #FF8080, as the constant's comment states.

Levels outside 0 to 5 need a rule. I stop them at the nearer end rather than throw, because the natural use is a level derived from a quantity, and a quantity that runs past the scale should simply take the strongest shade. So Red at level 9 gives 64, which is GcnRgbRed5, and Red at level -3 gives 12632319, which is GcnRgbRed0. A family is different: it comes from the enum, so a number cast to it that is outside the table is a programming mistake, and the index exception from the array is the honest result.

GcnShdFind looks a colour number up and reports its family and level. This only works if no number appears twice in the table. I check the 48 values against each other and they are all distinct, including the greys, since only the White group has three equal channels. When the number is not a listed shade, the method returns false and leaves White and 0 in the out parameters, which the caller should ignore.

GcnShdStep builds on that. Stepping 12632319 by 1 gives 8421631, stepping 255 by -5 stops at 12632319, and stepping 64 by 1 stays at 64 because it is already the last red. A number outside the groups, for example 139, comes back unchanged; inventing a darker version of it would put colours on the screen that the palette does not contain. I also limit the step itself before adding it to the level, because adding int.MaxValue to a level above zero would wrap to a negative number and land at the pale end instead of the dark one.

There are two oddities in the existing values that I keep and do not hide. GcnRgbOrange5 is #804040 and GcnRgbOrange4 is #804000, so the last orange is slightly brighter than the one before it. The level follows the number in the name, not measured brightness, and I note that beside the orange array. Reordering would make level 4 mean GcnRgbOrange5, which is worse than the small irregularity.

The other is GcnRgbTransparent, which is 0, the same as GcnRgbWhite5 and GcnRgbBlack. The lookup cannot tell them apart and treats 0 as the black end of the White group, so a step of -1 from it gives 4210752. The number alone carries no information about transparency, so a caller that uses 0 in that sense has to test for it before asking for a neighbour.

Text colour belongs to the same feature, because a level that runs from pale to nearly black makes a fixed text colour unreadable at one end. GcnShdText weighs red, green and blue by 299, 587 and 114, divides by 1000, and returns GcnRgbBlack from 128 upwards and GcnRgbWhite below. For 12632319 the brightness is 210, so the text is black, 0; for 64 it is 19, so the text is white, 16777215. The mid grey 8421504 gives exactly 128 and gets black. The method reads the low three bytes in the same red, green, blue order as the constants, so it works for any colour number and not only for the listed shades.

Nothing that exists changes its value or its result. Forms across the program assign Clr.GcnSelBackColor to their spread's selection colour, and that keeps compiling and gives what it gives now. GcnClrFromArgb keeps its body, since my additions only call it. The new names all start with GcnShd, which keeps them apart from the GcnCol, GcnClr and GcnRgb constants.

A test should go through all eight families and six levels and compare GcnShdColor with the named constants, which would catch a swapped row or entry. It should then check that GcnShdFind returns the same family and level for each of those 48 numbers, which also pins down that they stay distinct. Beyond that I want cases for levels -1 and 6, for a step of int.MaxValue and int.MinValue from a middle shade, for an unlisted number such as 139, and for GcnShdText at 8421504, where the comparison is exactly on its limit.

@@ -159,6 +159,26 @@
 
         public const int GcnRgbTransparent = 0;
 
+        //'-----------------------------------------------
+        //'Desc : Shade families of the GcnRgb colors (GcnRgbWhite0 ~ GcnRgbPurple5)
+        //'       The number is the row in GcnShdRows
+        //'       Level 0 = light end, Level 5 = dark end (same number as in the constant name)
+        //'-----------------------------------------------
+        public enum GcnShdFamily
+        {
+            White = 0,
+            Red = 1,
+            Orange = 2,
+            Yellow = 3,
+            Green = 4,
+            Sky = 5,
+            Blue = 6,
+            Purple = 7
+        }
+
+        public const int GcnShdLevelMin = 0;
+        public const int GcnShdLevelMax = 5;
+
         public const int GcnRgbWhite0 = 16777215;//'#FFFFFF  '&H00FFFFFF     16777215  - White
         public const int GcnRgbWhite1 = 14737632;//'#E0E0E0  '&H00E0E0E0     14737632  - Light Gray                                    
         public const int GcnRgbWhite2 = 12632256;//'#C0C0C0  '&H00C0C0C0     12632256  - Silver
@@ -166,6 +186,16 @@
         public const int GcnRgbWhite4 = 4210752;//'#404040  '&H00404040     4210752   - Dark Gray
         public const int GcnRgbWhite5 = 0;//'#000000  '&H00000000     0         - Black
 
+        private static readonly int[] GcnShdWhites =
+        {
+            GcnRgbWhite0,
+            GcnRgbWhite1,
+            GcnRgbWhite2,
+            GcnRgbWhite3,
+            GcnRgbWhite4,
+            GcnRgbWhite5
+        };
+
         public const int GcnRgbRed0 = 12632319;//'#FFC0C0  '&H00C0C0FF     12632319  - 분홍
         public const int GcnRgbRed1 = 8421631;//'#FF8080  '&H008080FF     8421631   - 연빨강
         public const int GcnRgbRed2 = 255;//'#FF0000  '&H000000FF     255       - 빨강
@@ -173,6 +203,16 @@
         public const int GcnRgbRed4 = 128;//'#800000  '&H00000080     128       - 진진자주
         public const int GcnRgbRed5 = 64;//'#400000  '&H00000040     64        - 최진빨강
 
+        private static readonly int[] GcnShdReds =
+        {
+            GcnRgbRed0,
+            GcnRgbRed1,
+            GcnRgbRed2,
+            GcnRgbRed3,
+            GcnRgbRed4,
+            GcnRgbRed5
+        };
+
         public const int GcnRgbOrange0 = 12640511;//'#FFE0C0  '&H00C0E0FF     12640511  - 연한오렌지
         public const int GcnRgbOrange1 = 8438015;//'#FFC080  '&H0080C0FF     8438015   - 연오렌지
         public const int GcnRgbOrange2 = 33023;//'#FF8000  '&H000080FF     33023     - 오렌지
@@ -180,6 +220,17 @@
         public const int GcnRgbOrange4 = 16512;//'#804000  '&H00004080     16512     - 진진황룡색
         public const int GcnRgbOrange5 = 4210816;//'#804040  '&H00404080     4210816   - 최진오렌지
 
+        //'The order follows the number in the name : Orange5 is slightly brighter than Orange4
+        private static readonly int[] GcnShdOranges =
+        {
+            GcnRgbOrange0,
+            GcnRgbOrange1,
+            GcnRgbOrange2,
+            GcnRgbOrange3,
+            GcnRgbOrange4,
+            GcnRgbOrange5
+        };
+
         public const int GcnRgbYellow0 = 12648447;//'#FFFFC0  '&H00C0FFFF     12648447  - 노랑
         public const int GcnRgbYellow1 = 8454143;//'#FFFF80  '&H0080FFFF     8454143   - 밝노랑
         public const int GcnRgbYellow2 = 65535;//'#FFFF00  '&H0000FFFF     65535     - 연한노랑
@@ -187,6 +238,16 @@
         public const int GcnRgbYellow4 = 32896;//'#808000  '&H00008080     32896     - 진진산접색
         public const int GcnRgbYellow5 = 16448;//'#404000  '&H00004040     16448     - 최진한노랑
 
+        private static readonly int[] GcnShdYellows =
+        {
+            GcnRgbYellow0,
+            GcnRgbYellow1,
+            GcnRgbYellow2,
+            GcnRgbYellow3,
+            GcnRgbYellow4,
+            GcnRgbYellow5
+        };
+
         public const int GcnRgbGreen0 = 12648384;//'#C0FFC0  ''&H00C0FFC0     12648384  - 연한초록
         public const int GcnRgbGreen1 = 8454016;//'#80FF80  '&H0080FF80     8454016   - 초록
         public const int GcnRgbGreen2 = 65280;//'#00FF00  '&H0000FF00     65280
@@ -194,6 +255,16 @@
         public const int GcnRgbGreen4 = 32768;//'#008000  '&H00008000     32768     - 진진녹
         public const int GcnRgbGreen5 = 16384;//'#004000  '&H00004000     16384     - 최진초록
 
+        private static readonly int[] GcnShdGreens =
+        {
+            GcnRgbGreen0,
+            GcnRgbGreen1,
+            GcnRgbGreen2,
+            GcnRgbGreen3,
+            GcnRgbGreen4,
+            GcnRgbGreen5
+        };
+
         public const int GcnRgbSky0 = 16777152;//'#C0FFFF  '&H00FFFFC0     16777152  - 하늘
         public const int GcnRgbSky1 = 16777088;//'#80FFFF  '&H00FFFF80     16777088  - 밝하늘
         public const int GcnRgbSky2 = 16776960;//'#00FFFF  '&H00FFFF00     16776960  - 연한하늘
@@ -201,6 +272,16 @@
         public const int GcnRgbSky4 = 8421376;//'#008080  '&H00808000     8421376   - 진진녹청색
         public const int GcnRgbSky5 = 4210688;//'#004040  '&H00404000     4210688   - 최진하늘
 
+        private static readonly int[] GcnShdSkys =
+        {
+            GcnRgbSky0,
+            GcnRgbSky1,
+            GcnRgbSky2,
+            GcnRgbSky3,
+            GcnRgbSky4,
+            GcnRgbSky5
+        };
+
         public const int GcnRgbBlue0 = 16761024;//'#C0C0FF  '&H00FFC0C0     16761024  - 파랑
         public const int GcnRgbBlue1 = 16744576;//'#8080FF  '&H00FF8080     16744576  - 밝파랑
         public const int GcnRgbBlue2 = 16711680;//'#0000FF  '&H00FF0000     16711680  - 연한파랑
@@ -208,12 +289,46 @@
         public const int GcnRgbBlue4 = 8388608;//'#000080  '&H00800000     8388608   - 진진남색
         public const int GcnRgbBlue5 = 4194304;//'#000040  '&H00400000     4194304   - 최진파랑
 
+        private static readonly int[] GcnShdBlues =
+        {
+            GcnRgbBlue0,
+            GcnRgbBlue1,
+            GcnRgbBlue2,
+            GcnRgbBlue3,
+            GcnRgbBlue4,
+            GcnRgbBlue5
+        };
+
         public const int GcnRgbPurple0 = 16761087;//'#FFC0FF  '&H00FFC0FF     16761087  - 보라
         public const int GcnRgbPurple1 = 16744703;//'#FF80FF  '&H00FF80FF     16744703  - 밝보라
         public const int GcnRgbPurple2 = 16711935;//'#FF00FF  '&H00FF00FF     16711935  - 연한보라
         public const int GcnRgbPurple3 = 12583104;//'#C000C0  '&H00C000C0     12583104  - 진보라
         public const int GcnRgbPurple4 = 8388736;//'#800080  '&H00800080     8388736   - 진진보라
         public const int GcnRgbPurple5 = 4194368;//'#400040  '&H00400040     4194368   - 최진보라'
+
+        private static readonly int[] GcnShdPurples =
+        {
+            GcnRgbPurple0,
+            GcnRgbPurple1,
+            GcnRgbPurple2,
+            GcnRgbPurple3,
+            GcnRgbPurple4,
+            GcnRgbPurple5
+        };
+
+        //'Rows in the order of GcnShdFamily. Must stay below the eight arrays :
+        //'static fields are initialized in the order they are written
+        private static readonly int[][] GcnShdRows =
+        {
+            GcnShdWhites,
+            GcnShdReds,
+            GcnShdOranges,
+            GcnShdYellows,
+            GcnShdGreens,
+            GcnShdSkys,
+            GcnShdBlues,
+            GcnShdPurples
+        };
 
         public const int GcnRgbBlack = 0;//'#000000  '&H00000000     0     - 검정
         public const int GcnRgbWhite = 16777215;//'#FFFFFF  '&H00FFFFFF     16777215  - 하양
@@ -386,6 +501,113 @@
         }
 
 
+        //'=========================================================================================================
+        //'C#  : Clr.GcnShdColor(Clr.GcnShdFamily.Red, 1)   ->  Clr.GcnRgbRed1
+        //'Desc : Color number of a shade. A level past either end gives the shade at that end
+        //'=========================================================================================================
+        public static int GcnShdColor(GcnShdFamily eFamily, int iLevel)
+        {
+            if (iLevel < GcnShdLevelMin)
+            {
+                iLevel = GcnShdLevelMin;
+            }
+            if (iLevel > GcnShdLevelMax)
+            {
+                iLevel = GcnShdLevelMax;
+            }
+
+            return GcnShdRows[(int)eFamily][iLevel];
+        }
+
+
+        //'-----------------------------------------------
+        //'Desc : Same as GcnShdColor, as a Color
+        //'-----------------------------------------------
+        public static Color GcnShdClr(GcnShdFamily eFamily, int iLevel)
+        {
+            return GcnClrFromArgb(GcnShdColor(eFamily, iLevel));
+        }
+
+
+        //'-----------------------------------------------
+        //'Desc : Family and level of a color number
+        //'       false : the number is not one of the shades (eFamily, iLevel have no meaning)
+        //'       0 is found as GcnRgbWhite5 (Black), also when it is meant as GcnRgbTransparent
+        //'-----------------------------------------------
+        public static bool GcnShdFind(int iClr, out GcnShdFamily eFamily, out int iLevel)
+        {
+            int iF, iL;
+
+            for (iF = 0; iF < GcnShdRows.Length; iF++)
+            {
+                for (iL = GcnShdLevelMin; iL <= GcnShdLevelMax; iL++)
+                {
+                    if (GcnShdRows[iF][iL] == iClr)
+                    {
+                        eFamily = (GcnShdFamily)iF;
+                        iLevel = iL;
+                        return true;
+                    }
+                }
+            }
+
+            eFamily = GcnShdFamily.White;
+            iLevel = GcnShdLevelMin;
+            return false;
+        }
+
+
+        //'-----------------------------------------------
+        //'Desc : Neighbour shade in the same family
+        //'       iStep > 0 : toward the dark end, iStep < 0 : toward the light end
+        //'       A number that is not one of the shades is returned as it is
+        //'-----------------------------------------------
+        public static int GcnShdStep(int iClr, int iStep)
+        {
+            GcnShdFamily eFamily;
+            int iLevel;
+
+            if (!GcnShdFind(iClr, out eFamily, out iLevel))
+            {
+                return iClr;
+            }
+
+            //'Limit the step first, so that the sum below can not overflow
+            if (iStep > GcnShdLevelMax)
+            {
+                iStep = GcnShdLevelMax;
+            }
+            if (iStep < -GcnShdLevelMax)
+            {
+                iStep = -GcnShdLevelMax;
+            }
+
+            return GcnShdColor(eFamily, iLevel + iStep);
+        }
+
+
+        //'-----------------------------------------------
+        //'Desc : Text color (Black or White) that is readable on the back color iClr
+        //'-----------------------------------------------
+        public static int GcnShdText(int iClr)
+        {
+            int iR, iG, iB;
+            int iBright;
+
+            iR = iClr & 0xFF;
+            iG = (iClr >> 8) & 0xFF;
+            iB = (iClr >> 16) & 0xFF;
+
+            iBright = (iR * 299 + iG * 587 + iB * 114) / 1000;    //'0 ~ 255
+
+            if (iBright >= 128)
+            {
+                return GcnRgbBlack;
+            }
+            return GcnRgbWhite;
+        }
+
+
     }
 
 
